The names of the stored attributes for the internal force values are spelled out separately when an element is checked, when it is written and when it is read back, and the calls that convert each value are repeated six times in each direction. A misspelling in one place would compile and only show up as data that no longer round-trips. Please reduce this so that each stored name is spelled once and the conversion in each direction is stated once. The stored names, their order, the value text, the optional CombiKey handling and the public members must stay as they are.

The class carries the same small vocabulary through three methods. CheckElemStructure passes "N", "My", "Mz", "Mx", "Vy" and "Vz" to AddAttNameEssential, CreateEmdElement uses the same six strings when it creates attributes, and CreateFromEmdElement uses them again when it fetches them. "CombiKey" is a seventh name, spelled once for writing and once for reading. Nothing connects these spellings except that somebody typed them alike, so the agreement between the three methods rests on care alone.

The risk is a quiet one. If somebody typed "Vx" for "Vy" in the write path, the compiler would accept it, and the element would go out without the attribute that the check calls essential and the read path asks for. The failure would surface only when that element is checked or loaded again. For "CombiKey" it would be quieter still, because the read uses a null-conditional access, so a name that finds nothing would probably just leave the key null.

The second kind of repetition is the conversion itself. Writing a value is always AddAttribute around CreateEmdAttribute around ToString, and reading one is always GetAttribute followed by GetDoubleValue. Each shape appears six times with only the name and the property varying. In the write path every call also has a comment that merely repeats the name. What matters there, which value goes under which name, is hard to pick out.

I give each stored name one private constant and use the constants in all three methods, including for "CombiKey". Then I add two small private static helpers: AddValue takes the element, a name and a double, and ReadValue takes the element and a name and returns the double. Each value then becomes one short line in each direction, and a wrong constant name is a compile error instead of a wrong string. Pairing the wrong constant with a property is still possible, but in six aligned lines it is easy to spot.

I considered nameof on the properties, since the names coincide today. I reject it because it would tie the stored format to the C# identifiers: a later rename of My would silently change what is written, and elements saved earlier would no longer match. Separate constants keep the two concerns apart, and I say so in a comment beside them so that nobody later folds them into nameof as a tidy-up.

I also considered a table of names with getter and setter delegates, looped over in every method. It would remove the six lines per direction, but it needs twelve lambdas for a fixed set of six values and makes the assignments harder to read and to step through. It would also tempt me to hand AddAttNameEssential an array, and I would have to check that its signature accepts one. Passing six separate constants keeps that call in exactly the form it has now, so nothing depends on how its parameters are declared.

Behaviour should be identical. Take N as 12.5 and My as 0 in a culture with a decimal point. The present lines add an attribute "N" with the text "12.5" and then "My" with "0". With the helper, AddValue receives "N" and 12.5, calls the same parameterless ToString and adds the same attribute, then does the same for "My". In a culture with a decimal comma both versions write "12,5". That culture dependence is worth a separate look, together with how GetDoubleValue parses, but changing it here would alter stored text, so I leave it alone.

Order matters as well, because it decides the sequence of attributes in the output and which attribute fails first on a bad element. I keep N, My, Mz, Mx, Vy, Vz in both directions, with CombiKey last. ReadValue adds no fallback: if "Mz" cannot be read, the failure still happens after N and My have been assigned and before IsValid is set to true. The CombiKey condition also stays, so a null or empty key is still not written, while a key such as "K1" still is.

For callers nothing changes. The SLS internal forces class constructs eleven of these objects with fixed names such as "ConstrStage" and "LongTerm", and the constructor signature is untouched. The constants and helpers are private, so they add nothing to the class's surface, and no new import is needed because they use only types these methods already work with.

A test should pin the stored form with literal strings and not by way of the constants, which are private anyway. I would set six distinct values, create the element, and assert the names, their order and the texts, so that a swapped pair such as Vy and Vz cannot slip through. Then I would load that element into a second object and compare all six values, the name and IsValid. Two more cases cover CombiKey: one with a key that survives the round trip, and one with an empty key that produces no attribute.

@@ -14,6 +14,16 @@
 {
     class XEP_EmdInternalForcesSubCombiData : IXEP_EmdInternalForcesSubCombiData, IXEP_EmdBaseInternalForcesData, IXEP_EmdElemConvertor
     {
+        // Attribute names as they stand in the stored element. They are kept apart from the
+        // property names on purpose, so that renaming a property does not change the stored form.
+        private const string AttN = "N";
+        private const string AttMy = "My";
+        private const string AttMz = "Mz";
+        private const string AttMx = "Mx";
+        private const string AttVy = "Vy";
+        private const string AttVz = "Vz";
+        private const string AttCombiKey = "CombiKey";
+
         //******************************************************************************
         //* c-tor                                                                      *
         //******************************************************************************
@@ -57,8 +67,8 @@
             elemChecker.FileName = emdFileName;
             elemChecker.Name = this.Name;
             // Only the six values are essential; CombiKey is optional and is not checked.
-            elemChecker.AddAttNameEssential("N", "My", "Mz", "Mx",
-                "Vy", "Vz");
+            elemChecker.AddAttNameEssential(AttN, AttMy, AttMz, AttMx,
+                AttVy, AttVz);
             elemChecker.CheckElem(elem);
 
             return elemChecker;
@@ -73,37 +83,34 @@
             // constructed or loaded with.
             emdElement.Name = this.Name;
 
-            //N
-            emdElement.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("N", this.N.ToString()));
-
-            //My
-            emdElement.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("My", this.My.ToString()));
-
-            //Mz
-            emdElement.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("Mz", this.Mz.ToString()));
-
-            //Mx
-            emdElement.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("Mx", this.Mx.ToString()));
-
-            //Vy
-            emdElement.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("Vy", this.Vy.ToString()));
-
-            //Vz
-            emdElement.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("Vz", this.Vz.ToString()));
-
-
+            AddValue(emdElement, AttN, this.N);
+            AddValue(emdElement, AttMy, this.My);
+            AddValue(emdElement, AttMz, this.Mz);
+            AddValue(emdElement, AttMx, this.Mx);
+            AddValue(emdElement, AttVy, this.Vy);
+            AddValue(emdElement, AttVz, this.Vz);
 
             //CombiKey
             if (this.CombiKey?.Length > 0)
             {
                 // With ?., a null CombiKey gives a null length, which does not compare greater
                 // than 0, so both null and empty keys skip this attribute.
-                emdElement.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("CombiKey", this.CombiKey));
+                emdElement.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(AttCombiKey, this.CombiKey));
             }
 
             return emdElement;
         }
 
+
+        private static void AddValue(IXEP_EmdElement emdElement, string attName, double value)
+        {
+            emdElement.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(attName, value.ToString()));
+        }
+
+        private static double ReadValue(IXEP_EmdElement elem, string attName)
+        {
+            return elem.GetAttribute(attName).GetDoubleValue();
+        }
 
         public void CreateFromEmdElement(IXEP_EmdElement elem)
         {
@@ -118,19 +125,14 @@
             //
             this.Name = elem.Name;
             //
-            this.N = elem.GetAttribute("N").GetDoubleValue();
-
-            this.My = elem.GetAttribute("My").GetDoubleValue();
-
-            this.Mz = elem.GetAttribute("Mz").GetDoubleValue();
-
-            this.Mx = elem.GetAttribute("Mx").GetDoubleValue();
-
-            this.Vy = elem.GetAttribute("Vy").GetDoubleValue();
-
-            this.Vz = elem.GetAttribute("Vz").GetDoubleValue();
+            this.N = ReadValue(elem, AttN);
+            this.My = ReadValue(elem, AttMy);
+            this.Mz = ReadValue(elem, AttMz);
+            this.Mx = ReadValue(elem, AttMx);
+            this.Vy = ReadValue(elem, AttVy);
+            this.Vz = ReadValue(elem, AttVz);
             //
-            this.CombiKey = elem.GetAttribute("CombiKey")?.Value;
+            this.CombiKey = elem.GetAttribute(AttCombiKey)?.Value;
             //
             this.IsValid = true;
         }
